The first leaderboard test packs four separate behaviours into one method: creating and ranking the record, asking again after failed requests, ranking players who tie on stars, and tagging an Android player. A failure early on hides everything after it. The tie expectations depend on stars uploaded earlier in the same method. If anything throws while the platform is Android, every later test runs with the wrong platform. Each behaviour should be its own test that holds whatever order tests run in. The retry, tie and level-up share cases should also check a little more than they do now.

Today PlayerRecordIsMadeOnceThenRanked does four jobs in sequence. It uploads record-player with 500 stars and checks the record and the ranks. It starts a second time and compares ObjectIds. It injects a count failure and a find failure and waits for the overall rank to come back. It adds two 500-star players at 60 and 70 seconds and expects rank 2. Finally it switches Application.platform to Android for a second player. Each step relies on the one before it: the tie expects exactly 1 + 1 because the test itself put record-player alone at the top. The retry waits on a world-record marker that the test set before the second start.

That has two costs. If the record check fails, none of the later behaviours are reported at all. The Android step is the worse one. The platform is set back only after start returns, so a timeout inside start leaves it at Android for every test that runs afterwards. Those tests would then fail for a reason unrelated to them.

I want one test per behaviour. That raises the question of order. xUnit does not promise to run the facts of a class in declaration order, and the Parse store lives for the whole process. Whatever one test stores is seen by every test that runs later. The existing record test asserts leader_max_star_and_min_time == 1 for a 500-star player. That only holds if no other test ever stores a player with more than 500 stars, or with 500 stars in less than 65 seconds. The current tie step adds exactly such a player (500 stars, 60 seconds), so once it moves into its own fact it must not use 500 stars.

For the tie I pick 300 stars: 297 rated stars plus 3 level stars, with level index 3 passed in 65 seconds and passTime 65. The two other players also get 300 stars, at 60 and 70 seconds. That stays below record-player. The absolute rank of tie-player still depends on whether record-player is already in the store. So the test reads leader_max_star_and_min_time right after start and expects exactly one more after the two players are added. LevelListAsksForRanksUntilItIsLeft already uses this relative pattern with leader + 1, so it fits the file. As an example, if record-player ran first, tie-player starts at 2 and must reach 3. If it did not, tie-player starts at 1 and must reach 2. The old code could only ever expect the literal 2. The English message is then built from leader + 1 rather than a hard-coded 2, and it still uses the local passTime of 99 with 300 stars. Before adding anyone, I also check that the record holds star 300 and time 65, so the later check that time stays at 65 means something.

I keep the header comment honest about this. It says expected ranks either ignore other players or count them. I extend it to mention ranks read relative to an earlier value in the same test, and that added players stay below the 500 stars the record test leads with.

The record test keeps its first half unchanged. After the second start it now checks three things: the same ObjectId, that star, pass and time are still 500, 2 and 65, and that the overall rank is still 1. It no longer needs the manager returned by the first start, so it just calls start. The world-record marker it used to set belongs to the retry scenario and moves there.

The retry scenario gets its own player, retry-player, who passes level index 2 in 45 seconds. Other tests never give another player a time on level index 2. record-player never passes it, so its -1 marker on that level is unaffected. Before start the test marks world record 15 with -1, exactly as before. It then waits for that load so the world-record search cannot take one of the injected failures. Today the only evidence of recovery is that the overall rank stops being 0. I add three checks. Both countFailures and findFailures must be back to 0, which probably means each injected failure was actually hit rather than left unused. The rank must equal the one start produced. The player's record must still be the single one with the same ObjectId. record uses Single, so if the failed search is the one looking up the player, this also catches a retry that decides the player is new and uploads a second record.

The Android case becomes its own fact and wraps newPlayer and start in try/finally. The platform goes back to WindowsPlayer whether or not start succeeds. start waits for the answer that follows the upload, so the os column can be read after the finally, just as it was read after the reset before.

The share-of-players-beaten test only covers one time in the middle of the field. Two edge cases are untested: the fastest time, and a time equal to another player's. I add a test on level index 11, which no other test touches, with two other players at 15 and 25 seconds. The existing share test already says that an equal time is not beaten, that players without a time count as beaten, and that the current player, with 0, counts as well. So a time of 10 beats everyone. The expression the file uses gives exactly 100 for players of players, and I also check the Chinese message with 100. A time of 15 leaves out only the 15-second player. That expression gives whatever (players - 1) / players truncates to through float, so with ten stored players it is the value the game computes for 9 of 10. The count is taken right after the two otherPlayer calls, the same way the existing share test does it.

The world-record test has the same weak point as the old retry step: it only waits for level 15 to stop being -1. I add the same two checks that both failure counters are 0. I also check that the reloaded level 15 value equals the level_15 column of the QtyTime object read earlier in that test. Nothing between those two reads writes a record for level 15, so the values must match.

Other tests are not affected by the new players. The 300-star players have 0 as their time on every level. The level-11 players have 0 stars and no time on the levels other tests rank. retry-player and fastest-player have 0 or 2 stars. None of them can overtake record-player or change the level 0 and level 1 ranks it expects. The level-6 share test counts players at the moment it runs, and players without a level-6 time count as beaten there, so extra players only shift a count it reads itself.

One thing is left for the reader of the test double to confirm. I am assuming that countFailures and findFailures are consumed one per injected failure. Their names, and the comments that say "a failed count, then a failed search", strongly suggest that, but it is probably worth checking. If they worked as flags instead, the new zero checks would still hold once the retries succeed.

The checks that exist today all survive. The record fields, level ranks, -1 marker, ObjectId comparison, tie rank, kept time of 65, English message and android os are all still asserted, only in the test that owns each behaviour.

@@ -2,8 +2,10 @@
  * Drives the two leaderboard classes against the in-memory Parse store. Their answers arrive on
  * other threads and land in ParseSave, so each test first writes a marker into a ParseSave field
  * (0 or -1) and then polls until the field changes. PlayerPrefs and the store last for the whole
- * process, so each test uses its own udid and resets the player's saved progress. Expected ranks
- * either ignore other players or count them.
+ * process, so each test uses its own udid and resets the player's saved progress. Tests may run in
+ * any order, so expected ranks either ignore other players, count them, or are read relative to a
+ * rank taken earlier in the same test. Players a test adds stay below the 500 stars that
+ * PlayerRecordIsMadeOnceThenRanked expects to lead with.
  */
 using System;
 using System.Linq;
@@ -101,7 +103,7 @@
 			// Level 2 was never passed, so its -1 marker is expected to stay.
 			ParseSave.instance.setLeaderBoard_of_level (i, -1);
 		}
-		ParseManager manager = start ();
+		start ();
 
 		ParseObject saved = record ("record-player");
 		Assert.Equal ("pc", saved ["os"]);
@@ -110,12 +112,27 @@
 		waitFor (() => ParseSave.instance.getLeaderBoard_of_level (0) == 2 && ParseSave.instance.getLeaderBoard_of_level (1) == 1);
 		Assert.Equal (-1, ParseSave.instance.getLeaderBoard_of_level (2));
 
+		start ();
+		// The same ObjectId shows the second start found the existing record instead of saving a
+		// new one, and the totals it holds are left as they were.
+		ParseObject again = record ("record-player");
+		Assert.Equal (saved.ObjectId, again.ObjectId);
+		Assert.Equal (new object[] { 500, 2, 65 }, new[] { "star", "pass", "time" }.Select (key => again [key]));
+		Assert.Equal (1, ParseSave.instance.leader_max_star_and_min_time);
+	}
+
+	[Fact]
+	public void FailedRequestsAreAskedAgain ()
+	{
+		newPlayer ("retry-player");
+		passLevel (2, 45, 2);
+		PlayerPrefs.SetInt ("levelpass", 1);
+		PlayerPrefs.SetInt ("passTime", 45);
 		// Marks the world records so the test can tell when start's load of them has finished.
 		ParseSave.instance.setMinTime_of_level (15, -1);
 		start ();
-		// The same ObjectId shows the second start found the existing record instead of saving a
-		// new one.
-		Assert.Equal (saved.ObjectId, record ("record-player").ObjectId);
+		ParseObject saved = record ("retry-player");
+		int leader = ParseSave.instance.leader_max_star_and_min_time;
 
 		// Offline for a moment: a failed count, then a failed search, are asked again. Waiting for the
 		// world records from start () lets their search pass first, so that it takes neither failure.
@@ -126,28 +143,59 @@
 		// Constructing the leaderboard alone is expected to send its requests again.
 		new ParseLeaderBoard_Level ();
 		waitFor (() => ParseSave.instance.leader_max_star_and_min_time != 0);
+		// Both failures were used up on the way, and the answer after them is the rank start ()
+		// found.
+		Assert.Equal (0, ParseQuery<ParseObject>.countFailures);
+		Assert.Equal (0, ParseQuery<ParseObject>.findFailures);
+		Assert.Equal (leader, ParseSave.instance.leader_max_star_and_min_time);
+		// If the failed search was the one for this player's record, asking again must still find
+		// that record rather than save a second one.
+		Assert.Equal (saved.ObjectId, record ("retry-player").ObjectId);
+	}
+
+	[Fact]
+	public void EqualStarsRankByTheStoredTime ()
+	{
+		newPlayer ("tie-player");
+		passLevel (3, 65, 3);
+		// 297 rated stars plus 3 level stars give 300, below the 500 of record-player, so that its
+		// first place holds whatever order the tests run in.
+		PlayerPrefs.SetInt ("ratedStars", 297);
+		PlayerPrefs.SetInt ("levelpass", 1);
+		PlayerPrefs.SetInt ("passTime", 65);
+		ParseManager manager = start ();
+		// Players with more stars may already be stored, so the rank is read before adding any.
+		int leader = ParseSave.instance.leader_max_star_and_min_time;
+		Assert.Equal (new object[] { 300, 65 }, new[] { "star", "time" }.Select (key => record ("tie-player") [key]));
 
 		// The same stars in less time rank higher; in more time, lower. Nothing is uploaded again.
-		otherPlayer (0, 0, 500, 60);
-		// Both players tie the 500 stars. The stored time is 65, so the rank is 1 + 1 = 2: only
-		// the 60-second player is ahead.
-		otherPlayer (0, 0, 500, 70);
+		otherPlayer (0, 0, 300, 60);
+		// Both players tie the 300 stars. The stored time is 65, so only the 60-second player is
+		// ahead and the rank grows by one.
+		otherPlayer (0, 0, 300, 70);
 		PlayerPrefs.SetInt ("passTime", 99);
 		ParseSave.instance.leader_max_star_and_min_time = 0;
 		manager.leaderBoard_Level.updateAllValue ();
-		waitFor (() => ParseSave.instance.leader_max_star_and_min_time == 2);
+		waitFor (() => ParseSave.instance.leader_max_star_and_min_time == leader + 1);
 		// The record keeps 65, yet the message uses the local passTime of 99 together with the
 		// rank from the stored time.
-		Assert.Equal (65, record ("record-player") ["time"]);
-		Assert.Equal ("[FFFFFF]You takes [EE5555]99[FFFFFF] seconds to get [EE5555]500[FFFFFF] stars,world ranking [EE5555]2[FFFFFF].[FFFFFF]",
+		Assert.Equal (65, record ("tie-player") ["time"]);
+		Assert.Equal ("[FFFFFF]You takes [EE5555]99[FFFFFF] seconds to get [EE5555]300[FFFFFF] stars,world ranking [EE5555]" + (leader + 1) + "[FFFFFF].[FFFFFF]",
 			new LanguageEnglish ()._messageOfLeaderStar (GameSave.instance.passTime, GameSave.instance.getAllLevelStar () + GameSave.instance.ratedStars, ParseSave.instance.leader_max_star_and_min_time));
-
+	}
+
+	[Fact]
+	public void AndroidPlayerIsRecordedAsAndroid ()
+	{
 		Application.platform = RuntimePlatform.Android;
-		newPlayer ("android-player");
-		start ();
-		// The platform is set back right after start, which waits for the record, so later tests
-		// see WindowsPlayer.
-		Application.platform = RuntimePlatform.WindowsPlayer;
+		try {
+			newPlayer ("android-player");
+			start ();
+		} finally {
+			// start waits for the record, so the platform can be set back right after it; doing so
+			// here also covers a failed start, and later tests see WindowsPlayer either way.
+			Application.platform = RuntimePlatform.WindowsPlayer;
+		}
 		Assert.Equal ("android", record ("android-player") ["os"]);
 	}
 
@@ -189,6 +237,29 @@
 	}
 
 	[Fact]
+	public void LevelUpCountsOnlySlowerTimesAsBeaten ()
+	{
+		newPlayer ("fastest-player");
+		ParseManager manager = start ();
+		// Level index 11 is left to this test, so only these two players have a time there.
+		otherPlayer (11, 15, 0, 0);
+		otherPlayer (11, 25, 0, 0);
+		int players = ParseObject.GetQuery ("Level").CountAsync ().Result;
+
+		// No stored time is 10 or less, so every player is beaten, this one with 0 included.
+		ParseSave.instance.setBeatout_pre (-1);
+		manager.leaderBoard_Level.getLeaderBoard_LevelUp (11, 10);
+		waitFor (() => ParseSave.instance.getBeatout_pre () == 100);
+		Assert.Equal ("[FFFFFF]你已击败世界[FFFFFF]100%[FFFFFF]玩家！[FFFFFF]", new LanguageChinese ()._messageOfLeaderLevelUp (ParseSave.instance.getBeatout_pre ()));
+
+		// An equal time is not beaten: at 15 only the 15-second player is left out.
+		int beaten = (int)((float)((double)(players - 1) / players) * 100);
+		ParseSave.instance.setBeatout_pre (-1);
+		manager.leaderBoard_Level.getLeaderBoard_LevelUp (11, 15);
+		waitFor (() => ParseSave.instance.getBeatout_pre () == beaten);
+	}
+
+	[Fact]
 	public void WorldRecordsAreLoadedAndOnlyLowered ()
 	{
 		// -1 on all 16 levels marks the world records as not loaded.
@@ -210,6 +281,11 @@
 		// load.
 		new ParseLeaderBoard_MinTime ();
 		waitFor (() => ParseSave.instance.getMinTime_of_level (15) != -1);
+		// Both failures were used up on the way, and the records loaded after them still match the
+		// store.
+		Assert.Equal (0, ParseQuery<ParseObject>.countFailures);
+		Assert.Equal (0, ParseQuery<ParseObject>.findFailures);
+		Assert.Equal (minTimes.Get<int> ("level_15"), ParseSave.instance.getMinTime_of_level (15));
 
 		manager.leaderBoard_MinTime.getLeaderBoard_BestResult (7);
 		passLevel (8, 12, 1);
